When a bound number is very large or very small, the text box shows it in scientific notation, such as 1E+20 or 1E-05. The way back does not understand that form: the E and the plus sign are thrown away, so 1E+20 reads as 120, and 1E-05 cannot be read as the number it shows. Such text should convert to the number it represents, with a dot or comma decimal separator. An unfinished or all-zero exponent (1E, 1E-, 1E-0) should count as input still being typed, and a number too large for the target should leave the source value untouched.

Convert formats with the default format and the given culture, and for a double of 1E+20 that yields the text "1E+20"; for 0.00001 it yields "1E-05". So the converter itself puts scientific notation on screen. ConvertBack starts by sending the text through Sanitize, whose filter keeps digits, the minus, dots, commas, spaces and apostrophes. Neither 'E' nor '+' is among them, so the mark that separates mantissa from exponent is gone before anything else looks at the text.

With "1E+20" the filter leaves "120". That is a perfectly ordinary integer, so the later checks probably have no reason to refuse it and the source ends up with 120 instead of 1E+20. With "1E-05" the filter leaves "1-05", a minus in the middle of the digits, which the sign check presumably turns down, so the number is just ignored. The first case is the worse one, because a wrong value is stored without any sign of trouble.

One way out is to let Sanitize keep 'E' and '+', but then the separator check, the minus check, the incomplete check and the loose parser all have to learn about a second sign and an exponent. It would also let stray letters from units or currency text into those steps. I prefer to recognise the whole text as scientific notation before Sanitize runs, with an anchored pattern: optional minus, digits, an optional dot or comma with digits, then E and an exponent. Text that does not match takes the same route as before.

Once the pattern matches, the parsing is simple. There is at most one separator, so replacing a comma with a dot gives something double.TryParse reads with the invariant culture. "1E+20" then becomes 1E+20, and "1,5E-05" becomes 0.000015 whichever culture is active. The final step that picks double, float, decimal or string is needed by both routes, so I move it into ToTargetType rather than repeat the decimal handling.

Partial input needs care. Somebody typing "1E-05" passes through "1E", "1E-" and "1E-0". Today the filter turns "1E" into "1", so a half-typed exponent can be taken as a finished number. I treat an empty or all-zero exponent as incomplete and return Binding.DoNothing, or the text itself when PermitIncompleteAsText is set and the target is a string. The cost is that a deliberate "5E0" is not accepted either, which I find tolerable since it is only a long way to write 5. "1E-1" is a complete number and does convert, even if the user means to go on to "1E-10".

Exponents also make it easy to write numbers no target can hold. Depending on the runtime, double.TryParse either fails on "1E999" or returns infinity, so I handle both and keep the previous value. For a float target the cast can overflow although the double is finite, as with "1E+50", so that is checked as well. A decimal target already falls back to Binding.DoNothing when decimal.TryParse fails, and that covers "1E+40".

Some cultures write the negative sign as U+2212 instead of the ASCII hyphen. The filter does not keep that character, so "1E−05" in that form currently shrinks to "105". I map it to '-' just for the scientific match, which leaves plain numbers on their present path. A mantissa with grouping spaces, or a unit after the exponent, does not match the pattern and is still filtered as today; Convert's default format does not produce either.

Tests should pin the round trip of 1E+20 and 0.00001 for a double target, a comma mantissa, and the U+2212 sign. They should also check that "1E", "1E-" and "1E-0" give Binding.DoNothing for a numeric target and come back as text for a string target. "1E999" for double, "1E+50" for float and "1E+40" for decimal must leave the source alone, and a few plain numbers such as "12,5" should confirm the ordinary route is undisturbed.

@@ -43,8 +43,15 @@
         /// <returns></returns>
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
+            var text = (value?.ToString() ?? string.Empty).Trim();
+
+            // 0) Scientific notation, which Convert writes for very large and very small numbers.
+            // Some cultures use U+2212 as the negative sign.
+            var scientific = ScientificPattern.Match(text.Replace('\u2212', '-'));
+            if (scientific.Success) return ConvertScientific(scientific, targetType, culture);
+
             // 1) Normalize whitespaces / invalid characters early
-            var s = Sanitize(value?.ToString() ?? string.Empty);
+            var s = Sanitize(text);
 
             // Empty -> keep previous value
             if (s.Length == 0) return Binding.DoNothing;
@@ -67,6 +74,11 @@
             if (!TryParseLoose(s, culture, out double d)) return Binding.DoNothing;
 
             // 4) Convert to the exact target type
+            return ToTargetType(d, targetType, culture);
+        }
+
+        private static object ToTargetType(double d, Type targetType, CultureInfo culture)
+        {
             if (targetType == typeof(double)) return d;
             if (targetType == typeof(float)) return (float)d;
             if (targetType == typeof(decimal))
@@ -92,7 +104,8 @@
             var sb = new StringBuilder(s.Length);
             foreach (var ch in s)
             {
-                // Keep digits, separators, '-' and also common space/apostrophe variants
+                // Keep digits, separators, '-' and also common space/apostrophe variants.
+                // Scientific notation is matched before this: without its 'E', "1E+20" would read as "120".
                 if (char.IsDigit(ch) || ch == '-' || ch == '.' || ch == ',' || ch == ' ' || ch == '\u00A0' || ch == '\'' ||
                     ch == '’')
                     sb.Append(ch);
@@ -121,6 +134,34 @@
             if (idx != 0) return false; // minus must be the first character
 
             return s.IndexOf('-', 1) < 0; // only one allowed
+        }
+
+        private static readonly Regex ScientificPattern =
+            new Regex(@"^-?[0-9]+(?:[.,][0-9]+)?[eE](?<exponent>[+-]?[0-9]*)$");
+
+        /// <summary>
+        /// Converts text like "1E+20" or "1,5E-05" that was matched by <see cref="ScientificPattern"/>.
+        /// </summary>
+        private object ConvertScientific(Match match, Type targetType, CultureInfo culture)
+        {
+            // "1E", "1E-" and "1E-0" are steps on the way to e.g. "1E-05" -> keep editing
+            if (match.Groups["exponent"].Value.Trim('+', '-', '0').Length == 0)
+            {
+                if (PermitIncompleteAsText && targetType == typeof(string))
+                    return match.Value;
+
+                return Binding.DoNothing;
+            }
+
+            var canonical = match.Value.Replace(',', '.');
+            if (!double.TryParse(canonical, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+                return Binding.DoNothing;
+
+            // Too large for the target -> keep previous value instead of storing infinity
+            if (double.IsInfinity(d)) return Binding.DoNothing;
+            if (targetType == typeof(float) && float.IsInfinity((float)d)) return Binding.DoNothing;
+
+            return ToTargetType(d, targetType, culture);
         }
 
         private static bool TryParseLoose(string input, CultureInfo culture, out double value)
